TimerUI stays silent when it is set up wrong. If the required Text reference is missing, the timer simply never shows and nothing says why. If `alwaysShow` is off and the object it hides contains the TimerUI itself, the timer hides itself and never comes back. Both setups should be reported clearly at startup, naming the object, so they can be fixed in the scene.

Today every use of `timerText` in Start and Update sits behind a null check, so a TimerUI with no Text assigned runs without complaint and never draws anything. The header marks this field as required, yet nothing enforces it or reports it. The second gap is one the class already warns about in a comment: hiding works by calling SetActive(false) on `timerPanel`, or on the Text's GameObject when there is no panel. If that object is the TimerUI's own GameObject or one of its ancestors, deactivating it also stops Update. Then `SetVisible(GameTimer.Instance.IsRunning)` never runs again and the timer stays hidden for good.

I want to report these problems, not change behaviour. Refusing to hide in SetVisible is tempting, but it would break a valid pattern. Another script can call Hide() and later Show() on a TimerUI inside the panel, and Show still works on a component whose object is inactive. Only the automatic path in Update traps itself, and that path runs only when `alwaysShow` is false. So the check belongs in Start, in one validation routine called before anything else. A missing `timerText` gets Debug.LogError. A hide target that contains this component while `alwaysShow` is off gets Debug.LogWarning. Each message names the GameObject and passes `this` as context, so clicking the console entry selects the offending object.

The hide target has to mirror SetVisible exactly: `timerPanel` if it is set, otherwise the Text's GameObject, otherwise nothing. I use `transform.IsChildOf(hideTarget.transform)`, which returns true for the object itself as well as for any ancestor, and that covers both bad layouts. I deliberately do not check `GameTimer.Instance` here. The existing comment in Start notes that the zero text shows before any GameTimer exists, so a missing instance at Start is normal and not an error.

The usual construction path adds the component with AddComponent and assigns `timerText` in the same statement. Start only runs later, before the first Update, so the validation sees the assigned Text and stays quiet. The Label it receives is probably created under the same parent object, which makes it a child of the TimerUI's object rather than an ancestor, so no warning fires there either.

Two examples show the difference. A TimerUI with no Text assigned currently shows nothing and logs nothing. With the check, it logs one error at Start saying `timerText` is not assigned. A TimerUI whose `timerPanel` is its own GameObject, with `alwaysShow` false, currently vanishes the first frame the timer stops and never reappears. It will still do that, but a warning at Start explains why and suggests moving the component or enabling `alwaysShow`. A test should pin down that a correctly wired TimerUI logs nothing, that a null Text yields exactly one error, and that the warning appears only when `alwaysShow` is false.

@@ -26,6 +26,9 @@
 
     void Start()
     {
+        // 启动时检查引用配置，尽早报告错误
+        ValidateReferences();
+
         // 初始化显示状态
         if (timerText != null)
         {
@@ -54,6 +57,29 @@
                 // Start forced the timer visible, so with alwaysShow off it is hidden only once an
                 // Update sees a stopped timer.
                 SetVisible(GameTimer.Instance.IsRunning);
+            }
+        }
+    }
+
+    // ========== 配置检查 ==========
+
+    /// <summary>
+    /// 检查 Inspector 引用配置，尽早报告会导致计时器无法显示的问题
+    /// </summary>
+    private void ValidateReferences()
+    {
+        if (timerText == null)
+        {
+            Debug.LogError($"TimerUI on '{name}': timerText is not assigned, so the time will never be displayed. Assign a Text component in the Inspector.", this);
+        }
+
+        // Update only hides automatically when alwaysShow is off; Show()/Hide() called from other scripts still work.
+        if (!alwaysShow)
+        {
+            GameObject hideTarget = timerPanel != null ? timerPanel : (timerText != null ? timerText.gameObject : null);
+            if (hideTarget != null && transform.IsChildOf(hideTarget.transform))
+            {
+                Debug.LogWarning($"TimerUI on '{name}': alwaysShow is off and '{hideTarget.name}' contains this component, so once it is hidden Update stops and can never show it again. Move TimerUI outside '{hideTarget.name}' or enable alwaysShow.", this);
             }
         }
     }
